The column-type mapping is a chain of near-identical `if (tipo == typeof(...)) return "...";` blocks. It is hard to scan, and each new supported type needs another block. I want the fixed type-to-column pairs in one table that reads at a glance, with exactly the same generated SQL and the same error for unsupported types.

Today `tipoColuna` first handles `Autocontador`, then unwraps a nullable type to its base. After that it walks a ladder of `if` statements. `string` gets `VARCHAR(n)` or `TEXT` depending on `Tamanho`. Then `int`, `long` and `decimal` each get their own three-line block returning a fixed literal. Anything else falls through to the `NotSupportedException`. The three fixed blocks differ only in the type and the string they return. They really are a lookup table written as control flow. Adding a type means copying another block, and the full mapping can only be read by scanning the whole method.

I'll move the fixed pairs into a static readonly `Dictionary<Type, string>` next to the other fields, named with the file's `f` prefix. The method then does a single `TryGetValue` where the ladder was. `string` stays as its own branch because its column type depends on `Tamanho`, so it does not fit a plain table. A `switch` is not a good fit either: switching on `Type` objects needs pattern matching with `when` guards, which is no clearer than the `if` chain. The dictionary also needs no new import, because `System.Collections.Generic` is already used for `List`. I'll use the older `out` form, declaring the variable first, to match the file's conservative style.

The behaviour must stay identical. Dictionary lookup on `Type` uses reference equality of the runtime type objects, just as `==` does. So the same inputs hit the same entries, and nothing is matched loosely. The order is preserved: `Autocontador` first, nullable unwrapping before the lookup, `string` before the table. The throw stays last with its message unchanged. The comment above `tipoColuna` listing the declared types and how they read back remains accurate.

Some examples. A property of type `int?` unwraps to `int`; today the second `if` returns "INT", and afterwards the lookup returns "INT". A `long` gives "INTEGER" both ways. A `DateTime` field misses every branch today and misses the table afterwards, so both paths throw "Tipo sem coluna definida: DateTime". A test should pin each table entry, the nullable case, and the exception for an unmapped type like `bool`.

@@ -20,6 +20,15 @@
     {
         private DbSql fDbSql;
         private List<DbTabelaDef> fTabelas = new List<DbTabelaDef>();
+
+        // Fixed column type for each supported property type; string is handled apart because
+        // its column type depends on Tamanho.
+        private static readonly Dictionary<Type, string> fTiposColuna = new Dictionary<Type, string>
+        {
+            { typeof(int), "INT" },
+            { typeof(long), "INTEGER" },
+            { typeof(decimal), "DECIMAL" }
+        };
 
         public DbAtualizador(DbSql dbSql)
         {
@@ -99,17 +108,10 @@
                 // Tamanho 60 gives VARCHAR(60); 0 gives TEXT.
                 return campo.Tamanho > 0 ? "VARCHAR(" + campo.Tamanho + ")" : "TEXT";
             }
-            if (tipo == typeof(int))
+            string tipoFixo;
+            if (fTiposColuna.TryGetValue(tipo, out tipoFixo))
             {
-                return "INT";
-            }
-            if (tipo == typeof(long))
-            {
-                return "INTEGER";
-            }
-            if (tipo == typeof(decimal))
-            {
-                return "DECIMAL";
+                return tipoFixo;
             }
 
             // Any other type, e.g. DateTime or bool, stops Atualizar here; statements already run
